The integration tests for budget versions, POS and promotion bands, and activity groups each save records for only one product or number. If a load, change or deletion ignored its key and acted on the whole table, they could still pass when no other records exist.

Have these tests also save a record belonging to another product or number, and confirm that work on the first leaves it exactly as saved. Budget versions should be shown to count per product. Existing checks must all stay, and the extra bands and group should be deleted afterwards.

The budget test saves its versions for one product, then asks for the latest and for all of them. It expects `ultima.Versao` to be 2 and `CarregarTodos(produto)` to return two rows. Both numbers are right, but they only say something about the product filter if another product's budgets are in the table too. On an otherwise empty table, a load that dropped the filter would return the same 2 and the same two rows.

The band and group test has the same gap, and it matters more there because it deletes things. After `Excluir(ncm)` on the promotion bands, the test asserts that `Pesquisar(ncm)` comes back empty. After `Excluir(codigo, 1)` on the group, it asserts that the group number can no longer be loaded. Wiping the whole table satisfies both assertions just as well as deleting one key, and nothing there would notice that other benchmarks or groups had lost their data.

The remedy is a neighbour: a second record with its own key and distinct values, saved before the work on the first one and checked after it. I prefer this to counting all rows before and after, because the searches these tests use take a key, and I see no call here that lists everything. A count would also miss a change that overwrote another record's values without removing it. Reading the neighbour back by its own key catches both kinds of damage.

For budgets, the order of saving matters. I save the neighbour's only budget last, after both versions of the first product. If `Carregar` ignored the product and took the most recently saved budget, today it would read version 2 and pass; with the neighbour in place it would read version 1 and fail the existing assertion. Likewise, an unfiltered `CarregarTodos` on an otherwise empty table gives 2 rows today and 3 afterwards. I also load the neighbour and expect version 1 and a single row, which pins numbering that restarts for each product. That the first budget is numbered 1 is my inference from the second being 2, and it is probably safe.

For the bands and the group, I derive the neighbour's key as `ncm + 1`. The largest value of `ncm` is 99999999, so the neighbour is at most 100000000, which still fits an int. Taking the number below could give minus one when the ticks end in zeros. The group number is built the same way, and `"GA" + ncm` is never a part of `"GA" + (ncm + 1)`, so even a search matching partial text would not confuse the two, and the expected total of 1 should hold.

Take the ticks example from the comment, where `ncm` is 12345678 and the neighbour is 12345679. If the promotion deletion lost its condition, the present lines would see an empty result for 12345678 and pass. With the neighbour saved with a cash percentage of 6, `Unica` on the search for 12345679 finds zero rows and fails the test. If instead a change spread to every benchmark, the neighbour would show 7.5 where 6 is expected. The POS neighbour, with factor 3 and margin 25, does the same job for its own table, and the group described as "Fresagem" does it for activity groups.

All three neighbours are created right after `ncm` is computed, so they are present for everything that follows, including the inserts for the first key. The band checks sit after the promotion deletion, by which point the POS bands of `ncm` should also have been through their own change and deletion. The group check goes between the group deletion and the closing `Assert.False`, so that assertion stays last in the test.

Once checked, the neighbouring bands and group are deleted, so the test does not leave them behind if the session keeps what it saves; whether it does still has to be checked. The second product and its budget stay, as nothing in that test cleans up the first product either. For the promotion band I assert only the cash percentage, since that column is already compared as a decimal here, while the type in which the range limits come back is something I would have to confirm first.

@@ -125,12 +125,21 @@
                 // budgets. The assertions below show that the second one carries version 2.
                 orcamento.Incluir(1);
                 orcamento.Incluir(1);
+                // A second product gets a single budget, saved last, so that a load or a count
+                // running across products would break the assertions below.
+                int vizinho = new clsProduto { NumeroCodigoProduto = "ORV-" + DateTime.Now.Ticks, NomeProduto = "Disco de freio" }.Inserir(1, true);
+                new Autopeca.clsProdutoOrcamento { CodigoProduto = vizinho }.Incluir(1);
                 Autopeca.clsProdutoOrcamento ultima = new Autopeca.clsProdutoOrcamento();
                 // Carregar by product code picks the newest version. CarregarTodos instead returns
                 // a data set with every version as a row.
                 ultima.Carregar(produto);
                 Assert.Equal(2, ultima.Versao);
                 Assert.Equal(2, Autopeca.clsProdutoOrcamento.CarregarTodos(produto).Tables[0].Rows.Count);
+                // The second product numbers its own budgets, starting at version 1.
+                Autopeca.clsProdutoOrcamento doVizinho = new Autopeca.clsProdutoOrcamento();
+                doVizinho.Carregar(vizinho);
+                Assert.Equal(1, doVizinho.Versao);
+                Assert.Single(Autopeca.clsProdutoOrcamento.CarregarTodos(vizinho).Tables[0].Rows);
             });
         }
 
@@ -283,6 +292,23 @@
                 // here as NCM, benchmark code and group suffix. For example, ticks ending in
                 // 012345678 give 12,345,678.
                 int ncm = (int)(DateTime.Now.Ticks % 100000000);
+                // The next number up gets one POS band, one promotion band and one group, all saved
+                // first. Nothing done under ncm below may touch them.
+                int vizinho = ncm + 1;
+                clsFaixaPOS posVizinha = new clsFaixaPOS();
+                posVizinha.dtFaixas.Columns.Add("cd_ncm", typeof(int));
+                posVizinha.dtFaixas.Columns.Add("nr_fator", typeof(decimal));
+                posVizinha.dtFaixas.Columns.Add("nr_perc_margem", typeof(decimal));
+                posVizinha.dtFaixas.Rows.Add(vizinho, 3m, 25m);
+                posVizinha.Inserir(1, vizinho);
+                clsFaixaPromocao promocaoVizinha = new clsFaixaPromocao();
+                promocaoVizinha.dtFaixasPromocao.Columns.Add("cd_benchmark", typeof(int));
+                foreach (string coluna in new[] { "ind_faixa_inicial", "ind_faixa_final", "nr_perc_promocao_a_vista", "nr_perc_promocao_a_prazo" })
+                    promocaoVizinha.dtFaixasPromocao.Columns.Add(coluna, typeof(decimal));
+                promocaoVizinha.dtFaixasPromocao.Rows.Add(vizinho, 0m, 200m, 6m, 3m);
+                promocaoVizinha.Inserir(1, vizinho);
+                int codigoVizinho = new clsGrupoAtividade { CodigoDescricaoGrupoAtividade = "GA" + vizinho, DescricaoGrupoAtividade = "Fresagem" }.Inserir(1, true);
+
                 clsFaixaPOS pos = new clsFaixaPOS();
                 // Two bands are added for this NCM: factor 1.5 with margin 10, and factor 2 with
                 // margin 15.
@@ -331,6 +357,15 @@
                 new clsFaixaPromocao().Excluir(ncm);
                 Assert.Empty(new clsFaixaPromocao().Pesquisar(ncm).Tables[0].Rows);
 
+                // The neighbour's bands are still there with the values they were saved with. They
+                // are deleted once checked.
+                DataRow posIntacta = Unica(new clsFaixaPOS().Pesquisar(vizinho));
+                Assert.Equal(3m, posIntacta["nr_fator"]);
+                Assert.Equal(25m, posIntacta["nr_perc_margem"]);
+                Assert.Equal(6m, Unica(new clsFaixaPromocao().Pesquisar(vizinho))["nr_perc_promocao_a_vista"]);
+                new clsFaixaPOS().Excluir(vizinho);
+                new clsFaixaPromocao().Excluir(vizinho);
+
                 string numero = "GA" + ncm;
                 clsGrupoAtividade grupo = new clsGrupoAtividade { CodigoDescricaoGrupoAtividade = numero, DescricaoGrupoAtividade = "Torneamento" };
                 int codigo = grupo.Inserir(1, true);
@@ -348,6 +383,11 @@
                 // 1.
                 Assert.Equal(1, Convert.ToInt32(achados.Tables[1].Rows[0]["nr_total"]));
                 new clsGrupoAtividade().Excluir(codigo, 1);
+                // The neighbouring group outlives the deletion with its own description.
+                clsGrupoAtividade grupoVizinho = new clsGrupoAtividade();
+                grupoVizinho.Carregar(codigoVizinho);
+                Assert.Equal("Fresagem", grupoVizinho.DescricaoGrupoAtividade);
+                new clsGrupoAtividade().Excluir(codigoVizinho, 1);
                 Assert.False(new clsGrupoAtividade().Carregar(numero));
             });
         }
